The weapon stats only answer shots-to-kill and time-to-kill for a target at full health, with every shot landing on the same body part. Many fights don't go that way: the target is already hurt, or one head hit is followed by shots to the chest. Let callers ask how much health a full target keeps after a number of clean hits to a given part, and how many more shots, and how many seconds, it takes to finish a target from a given health. The new answers must agree with the existing full-health ones, which stay as they are.

ShotsToKill works out the damage of one clean shot at point blank and divides a full health bar by it. The health it divides is always data.MaxHealth, or 1 when that is not positive, and the damage always uses the single part passed in. TimeToKill builds on that count, so it carries the same two assumptions: an untouched target, and every shot on the same part.

That leaves out the most ordinary mixed kill. Take a gun that does 30 a shot with one pellet, a chest multiplier of 1, a head multiplier of 2 and a target with 100 health. The present lines give 100 / 30, rounded up to 4 shots for the chest, and 100 / 60, rounded up to 2 for the head. One head hit followed by chest shots really takes 3, because 40 health remains and two shots of 30 clear it. No call to ShotsToKill yields that 3, and a caller can't pass in the 40.

The need splits into two questions. One is how much health is left after some hits on a part, and the other is how many shots finish a target from a given health. I answer them with HealthAfter and ShotsToFinish, and add TimeToFinish as the counterpart of TimeToKill. In the example HealthAfter gives 40 for one head hit and ShotsToFinish gives 2 for the chest from there. Keeping them apart also covers a target hurt by something else entirely, since the health can come from anywhere.

I considered an extra health argument on ShotsToKill itself. The class page already calls ShotsToKill and TimeToKill with its own config, and the gunsmith code asks ShotsToKill for the upper torso, so those signatures are best left alone. A separate name also reads better: the kill methods always mean a full bar, the finish methods always mean what is left of one. A method taking a whole sequence of parts would be more general, but it forces a caller who only knows a health number to invent hits that explain it.

The slack deserves the most care. ShotsToKill subtracts ShotEpsilon before rounding up, so damage that nearly divides health evenly doesn't cost an extra shot. With 33.333 a shot against 100, the quotient is about 3.00003, and the slack brings the answer to 3. A plain subtraction after three hits leaves roughly 0.001 health, and a finishing count from there would ask for a fourth shot. The two answers would then contradict each other over the same kill.

So HealthAfter applies the same tolerance in health terms: whatever remains counts as nothing when it is no more than per * ShotEpsilon. This is the ShotsToKill condition multiplied through by the damage per shot. In the 33.333 case the threshold is about 0.0033, the leftover 0.001 falls under it, and the result is 0. Apart from float rounding right at the boundary, the health after exactly ShotsToKill hits on one part is therefore 0.

The same slack works against me when a caller passes a tiny health value directly. With 0.001 health and 30 damage the quotient is about 0.00003, and after subtracting the slack it rounds up to 0, which says a living target needs no shot. ShotsToFinish therefore returns at least 1 when health is positive and the weapon does damage. I keep that floor out of ShotsToKill, because putting it there could change an answer for a weapon whose damage dwarfs full health.

The other ends are simpler. Health of zero or less gives 0 shots, since there is nobody left to finish. Health above full is treated as full, so a stale or overfilled number can't produce a longer kill than ShotsToKill would. A weapon that does no damage gives 0 shots, matching the meaning ShotsToKill already gives that case, and HealthAfter leaves the target at full health for it. No weapon, or no hits, also leaves full health.

TimeToFinish counts from the first finishing shot to the killing one, which mirrors how TimeToKill counts from its first shot. With the example gun firing every 0.1 seconds, finishing from 40 at the chest takes 0.1 seconds. A caller who wants the time from the opening head hit adds one more interval and gets 0.2. I prefer that to folding the opener in, because the method can't know whether the target was hurt a moment ago or much earlier.

Three copies of the per-shot damage would be asking for drift, so I pull it into DamagePerShot, covering the knife's swing and the pellet total. The damage case of UnitValue spells out the same expression for the upper torso, and it can call the helper too, so the damage figure and the shot counts rest on one formula. The full-health fallback, the rounding and the interval arithmetic move into small private helpers for the same reason. In ShotsToKill, TimeToKill and UnitValue the arithmetic and its conditions are unchanged, so their results stay the same.

A test should pin the mixed example first: 40 health after one head hit, 2 chest shots from there, and 0.1 seconds at a 0.1 second interval. It should then check agreement on a single part, that HealthAfter at ShotsToKill hits is 0 and that ShotsToFinish from full health equals ShotsToKill, including the 33.333 case where the slack matters. The remaining cases are health of 0, health above full, the 0.001 sliver that still needs one shot, a zero-damage weapon, a multi-pellet gun and a knife, whose swing ignores the body part.

None of this changes what a screen shows by itself. The new methods are there for whichever page wants to show a finishing count, and choosing the opening hit or the health value stays with that page. Everything remains a point-blank figure with clean hits, the same footing as the existing numbers, so the two kinds of answer can sit side by side without a caveat.

@@ -146,34 +146,53 @@
         {
             if (w == null) return 0;
             GameConfig data = cfg ?? Reference;
-            float per = w.Mode == FireMode.Melee
-                ? w.MeleeDamage
-                : w.DamageNear * PelletCount(w) * data.BodyPartMultiplier(part, w);
+            return ShotsFor(FullHealth(data), DamagePerShot(w, part, data));
+        }
+
+        public static int ShotsToChest(WeaponDef w, GameConfig cfg = null)
+        {
+            return ShotsToKill(w, BodyPart.UpperTorso, cfg);
+        }
+
+        public static int ShotsToHead(WeaponDef w, GameConfig cfg = null)
+        {
+            return ShotsToKill(w, BodyPart.Head, cfg);
+        }
+
+        /// <summary>
+        /// Health a full target has left after some clean hits at point blank. A remainder inside the slack
+        /// <see cref="ShotsToKill"/> allows counts as dead, so the two cannot disagree about a kill.
+        /// </summary>
+        public static float HealthAfter(WeaponDef w, BodyPart part, int hits, GameConfig cfg = null)
+        {
+            GameConfig data = cfg ?? Reference;
+            float full = FullHealth(data);
+            if (w == null || hits <= 0) return full;
+
+            float per = DamagePerShot(w, part, data);
+            if (per <= 0f) return full;
+            float left = full - hits * per;
+            return left > per * ShotEpsilon ? left : 0f;
+        }
+
+        /// <summary>
+        /// Clean shots at point blank to kill a target already down to <paramref name="health"/>. Health above
+        /// full counts as full. Any health left takes at least one shot; 0 means already dead, or no damage.
+        /// </summary>
+        public static int ShotsToFinish(WeaponDef w, BodyPart part, float health, GameConfig cfg = null)
+        {
+            if (w == null || health <= 0f) return 0;
+            GameConfig data = cfg ?? Reference;
+            float per = DamagePerShot(w, part, data);
             if (per <= 0f) return 0;
-
-            float body = data.MaxHealth > 0f ? data.MaxHealth : 1f;
-            return (int)MathF.Ceiling(body / per - ShotEpsilon);
-        }
-
-        public static int ShotsToChest(WeaponDef w, GameConfig cfg = null)
-        {
-            return ShotsToKill(w, BodyPart.UpperTorso, cfg);
-        }
-
-        public static int ShotsToHead(WeaponDef w, GameConfig cfg = null)
-        {
-            return ShotsToKill(w, BodyPart.Head, cfg);
+            return Math.Max(1, ShotsFor(MathF.Min(health, FullHealth(data)), per));
         }
 
         /// <summary>Seconds from the first clean shot to the killing one.</summary>
         public static float TimeToKill(WeaponDef w, BodyPart part, GameConfig cfg = null)
         {
             if (w == null) return 0f;
-            int shots = ShotsToKill(w, part, cfg);
-            if (shots <= 1) return 0f;
-
-            float interval = w.Mode == FireMode.Melee ? w.MeleeCooldown : w.SecondsPerShot;
-            return (shots - 1) * interval;
+            return SecondsOver(w, ShotsToKill(w, part, cfg));
         }
 
         public static float TimeToKillChest(WeaponDef w, GameConfig cfg = null)
@@ -184,6 +203,16 @@
         public static float TimeToKillHead(WeaponDef w, GameConfig cfg = null)
         {
             return TimeToKill(w, BodyPart.Head, cfg);
+        }
+
+        /// <summary>
+        /// Seconds from the first finishing shot to the killing one, on a target already down to
+        /// <paramref name="health"/>. The hits that hurt it are not counted.
+        /// </summary>
+        public static float TimeToFinish(WeaponDef w, BodyPart part, float health, GameConfig cfg = null)
+        {
+            if (w == null) return 0f;
+            return SecondsOver(w, ShotsToFinish(w, part, health, cfg));
         }
 
         // ================================================================ readouts
@@ -206,8 +235,7 @@
             switch (bar)
             {
                 case WeaponStatBar.Damage:
-                    return melee ? w.MeleeDamage
-                        : w.DamageNear * PelletCount(w) * data.BodyPartMultiplier(BodyPart.UpperTorso, w);
+                    return DamagePerShot(w, BodyPart.UpperTorso, data);
                 case WeaponStatBar.FireRate:
                     if (!melee) return w.Rpm;
                     return w.MeleeCooldown > 0f ? 60f / w.MeleeCooldown : 0f;
@@ -337,6 +365,31 @@
 
         static int PelletCount(WeaponDef w) => w.Pellets > 1 ? w.Pellets : 1;
 
+        static float FullHealth(GameConfig data) => data.MaxHealth > 0f ? data.MaxHealth : 1f;
+
+        /// <summary>One clean shot at point blank, all pellets together. For a knife, the swing.</summary>
+        static float DamagePerShot(WeaponDef w, BodyPart part, GameConfig data)
+        {
+            return w.Mode == FireMode.Melee
+                ? w.MeleeDamage
+                : w.DamageNear * PelletCount(w) * data.BodyPartMultiplier(part, w);
+        }
+
+        /// <summary>Shots of <paramref name="per"/> damage that use up the health, 0 when they do none.</summary>
+        static int ShotsFor(float health, float per)
+        {
+            if (per <= 0f) return 0;
+            return (int)MathF.Ceiling(health / per - ShotEpsilon);
+        }
+
+        /// <summary>Seconds from the first of a run of shots to the last.</summary>
+        static float SecondsOver(WeaponDef w, int shots)
+        {
+            if (shots <= 1) return 0f;
+            float interval = w.Mode == FireMode.Melee ? w.MeleeCooldown : w.SecondsPerShot;
+            return (shots - 1) * interval;
+        }
+
         /// <summary>Mean absolute vertical kick over the pattern.</summary>
         static float AverageKick(WeaponDef w)
         {
